The daily summary always works through all four split types and returns a bare list of records. Code that needs only one type still pays for the lookups of the others. Since a type can be skipped, a record's position does not say which type it belongs to either. It should be possible to ask for the summary of chosen types only, and to get each record together with its type. Asking for a type the summary does not support should be an error, not an empty answer. Existing callers must keep getting the same records in the same order.

ExecProduceColligateSaleData takes one argument, the request object, and fixes everything else itself. It builds four ColligateBillSplitDataModel entries, with the types SD, GK, SC and the empty string, puts them into CBSDM and loops over them. For each one it calls bi.ExecuteScalarString with the PW value and the type. A caller has no say in which types are processed.

The second gap is in the result. The method returns a List of ColligateSaleDlyAccount, and at the end of each pass it adds tempmodel alone. The type that produced the record is known there as CI.Type, but it is not handed back next to the record. That would be harmless if the list always had four entries, because position would then identify the type. It does not always have four: when the trimmed scalar result equals CV.NumberStr.VVV16, the loop continues without adding anything, and every later record moves up one place.

Take a request where SD, SC and the empty type give usable values and GK gives VVV16. Today the caller receives three records: SD at index 0, SC at index 1 and the empty type at index 2. If instead SD is the skipped one, there are again three records, but now GK sits at index 0 and SC at index 1. In both cases index 1 is SC, yet index 0 means two different things, and the count of three gives no hint which case applies.

The two gaps belong together. Someone who works per type needs to choose the types and to recognise them in the answer. Offering the choice without the label would leave a caller who asks for two types and gets one record back just as unsure as before, so I want one operation that does both.

I put that operation in a separate private method, ExecProduceColligateSaleDataByType, and let the existing method call it with no restriction and copy out the records. An optional parameter on the existing method could express the choice of types, but not the label, because its return type has to stay a list of plain records for the other parts of this partial class that probably use it. An out parameter with a parallel list of types would work, but it makes the caller keep two lists in step, which is a weaker version of what a pair gives directly.

For the result I choose a list of KeyValuePair from type to record over a Dictionary. The order of records is part of what the present method delivers, and a list states that order plainly. A Dictionary would also throw if two of the CV constants ever held the same text, a case in which the present code simply adds two records. I have not checked those values, and with a list I do not need to depend on them.

The four types also need to exist in one place. At the moment they are spread over four nearly identical blocks, each of which parses the PW entry again and differs only in the Type it assigns. With a selectable set, the same list has to serve both for building the models and for checking what a caller asks for. I therefore hold it in a private static array, ColligateSplitTypes, in the order SD, GK, SC, empty, and build the models in a loop over it. The PW entry is then parsed once before the loop, and every model gets that value.

The loop runs over the supported types and asks whether each is wanted, not the other way round. That keeps the output order fixed whatever order the caller lists the types in, and a type listed twice still yields at most one record. A caller passing SC and then SD gets the SD record first, the same relative order as in the full summary.

Null and empty selections have to mean different things. Null means no restriction, which is what the existing method passes. An empty collection means that nothing is wanted, so no models are built, no lookups run and the result is an empty list. Treating empty as "everything" would be a trap for a caller who computes the selection and ends up with none. The empty string inside the collection is different again: it is the fourth supported type and selects exactly that one.

A type outside the supported four needs a clear answer. If it were merely ignored, the caller would get no record for it, which looks exactly like a type skipped because of VVV16. I throw an ArgumentException that names the type and the parameter, before the first ExecuteScalarString call, so a misspelt type cannot pass as a day without data. A null entry in the collection is rejected by the same test, because null is not among the supported types. The existing method can never reach this exception, since it passes null for the whole selection.

With the earlier example request and a selection holding only CV.InPutKey.SC, today's only route is the full call: four scalar lookups, three records, and a guess that index 1 is the right one. Under the new method there is one model, one scalar lookup and one pair whose key is CV.InPutKey.SC. If the selection holds only CV.Oper.GK, which gives VVV16 in that example, the result is an empty list, and because unsupported types throw, the caller can read that emptiness as "skipped".

For the existing method the same request still gives three records, SD, SC and the empty type at indexes 0, 1 and 2. The lookups run in the same sequence, since the models are built in the same order, and the copying loop neither filters nor sorts. The PW entry is still parsed before any lookup, so a value that cannot be parsed shows itself at the same stage as now.

Several comments stop being true and have to follow. The one above the models says that four are always built, the one at the VVV16 check says the list holds zero to four entries, and the one before the final Add says that only that check drops a type. With a selection the upper bound is one entry per type asked for, and the last remark holds only for types that were asked for. The header at the top of the file should mention the new method too.

A test should pin down the full summary first: with one type skipped, the plain list equals the records of the unrestricted pairs in order. Then it should cover a single type, two types given in reverse order, the empty string as a type, an empty collection, and an unsupported type that throws without any lookup having run. Both bi and bl are created inside the method, so such a test probably needs a database behind it or some way to replace them. I leave that as it is, because it is a separate matter from choosing types.

@@ -2,7 +2,8 @@
  * Holds private helpers of a partial ASMX web service class. FilterVal strips separator and
  * punctuation characters from a string. ExecProduceColligateSaleData turns one request object into
  * daily summary records. For that, it looks up an entry value for each of several split types and
- * resolves a project name and code for each one.
+ * resolves a project name and code for each one. ExecProduceColligateSaleDataByType does this work
+ * for all split types or only for chosen ones, and returns each record together with its type.
  */
 using System;
 using System.Web;
@@ -30,6 +31,16 @@
 {
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        // The split types that a daily summary is made of, in the order in which their records are
+        // returned. The last one is the empty type.
+        private static readonly string[] ColligateSplitTypes = new string[]
+        {
+            CV.OutDockBillKey.SD,
+            CV.Oper.GK,
+            CV.InPutKey.SC,
+            string.Empty
+        };
+
         public AndroidWebSevice()
         {
         }
@@ -75,36 +86,57 @@
         /// </summary>
         private List<ColligateSaleDlyAccount> ExecProduceColligateSaleData(RootObject back)
         {
+            // Null asks for every split type. Only the records are passed on, in unchanged order.
+            List<ColligateSaleDlyAccount> ColligateSaleDlyAccountList = new List<ColligateSaleDlyAccount>();
+            foreach (var TypedAccount in ExecProduceColligateSaleDataByType(back, null))
+            {
+                ColligateSaleDlyAccountList.Add(TypedAccount.Value);
+            }
+            return ColligateSaleDlyAccountList;
+        }
+
+        /// <summary>
+        /// 按类型生产汇总当日流量数据，每条数据附带其类型
+        /// </summary>
+        /// <param name="back">请求对象</param>
+        /// <param name="WantedTypes">需要汇总的类型，null表示全部类型，空集合表示不汇总</param>
+        private List<KeyValuePair<string, ColligateSaleDlyAccount>> ExecProduceColligateSaleDataByType(
+            RootObject back, ICollection<string> WantedTypes)
+        {
             // bi runs the scalar lookup for each type, and bl resolves the project name and code.
             Belrator_BillIndex bi = new Belrator_BillIndex();
             SubmitBill bl = new SubmitBill();
             //总数据
-            List<ColligateSaleDlyAccount> ColligateSaleDlyAccountList = new List<ColligateSaleDlyAccount>();
+            List<KeyValuePair<string, ColligateSaleDlyAccount>> TypedAccountList = new List<KeyValuePair<string, ColligateSaleDlyAccount>>();
 
-            // Four split models are built. Each uses the same EnterValue, parsed to int from the
-            // PW entry of argTran, with the type SD, GK, SC or an empty type in that order. The
-            // loop adds at most one record per model, in that same order.
+            // An unsupported type is refused before any lookup runs. Ignoring it would give no
+            // record, which looks the same as a supported type that was skipped.
+            if (WantedTypes != null)
+            {
+                foreach (string WantedType in WantedTypes)
+                {
+                    if (Array.IndexOf(ColligateSplitTypes, WantedType) < 0)
+                        throw new ArgumentException("不支持的汇总类型: " + WantedType, "WantedTypes");
+                }
+            }
+
+            // One split model is built for each wanted type. All of them use the same EnterValue,
+            // parsed to int from the PW entry of argTran. The models follow the order of
+            // ColligateSplitTypes, whatever the order in WantedTypes, and the loop below adds at
+            // most one record per model, in that same order.
             List<ColligateBillSplitDataModel> CBSDM = new List<ColligateBillSplitDataModel>();
+            var SplitEnterValue = back.argTran.ToValue(CV.AuthStr.PW).ToInt();
 
-            ColligateBillSplitDataModel TempSplitModel = new ColligateBillSplitDataModel();
-            TempSplitModel.EnterValue = back.argTran.ToValue(CV.AuthStr.PW).ToInt();
-            TempSplitModel.Type = CV.OutDockBillKey.SD;           
-            CBSDM.Add(TempSplitModel);
+            foreach (string SplitType in ColligateSplitTypes)
+            {
+                if (WantedTypes != null && !WantedTypes.Contains(SplitType))
+                    continue;
 
-            TempSplitModel = new ColligateBillSplitDataModel();
-            TempSplitModel.EnterValue = back.argTran.ToValue(CV.AuthStr.PW).ToInt();
-            TempSplitModel.Type = CV.Oper.GK;
-            CBSDM.Add(TempSplitModel);
-
-            TempSplitModel = new ColligateBillSplitDataModel();
-            TempSplitModel.EnterValue = back.argTran.ToValue(CV.AuthStr.PW).ToInt();
-            TempSplitModel.Type = CV.InPutKey.SC;
-            CBSDM.Add(TempSplitModel);
-
-            TempSplitModel = new ColligateBillSplitDataModel();
-            TempSplitModel.EnterValue = back.argTran.ToValue(CV.AuthStr.PW).ToInt();
-            TempSplitModel.Type = string.Empty;
-            CBSDM.Add(TempSplitModel);
+                ColligateBillSplitDataModel TempSplitModel = new ColligateBillSplitDataModel();
+                TempSplitModel.EnterValue = SplitEnterValue;
+                TempSplitModel.Type = SplitType;
+                CBSDM.Add(TempSplitModel);
+            }
 
             foreach (var CI in CBSDM)
             {
@@ -112,7 +144,7 @@
                 string InValue = bi.ExecuteScalarString(CV.OutDockBillKey.DELIVER_EnterValue, back.argTran.ToValue(CV.AuthStr.PW), CI.Type);
                 // When the trimmed scalar result equals CV.NumberStr.VVV16, that type is skipped
                 // and no record is added. The returned list can therefore hold anywhere from zero
-                // to four entries.
+                // entries to one entry for each type that was asked for.
                 if (InValue.ValueToUseTrim() == CV.NumberStr.VVV16)
                     continue;
 
@@ -152,11 +184,11 @@
                     tempmodel.TodayProductSum = back.argExec.ToKV(CV.AuthStr.gbtwip);
                     tempmodel.ProjectCode = string.Empty;
                 }
-                // A record is added whether the lookup succeeded or not. Only the VVV16 check
-                // above drops a type.
-                ColligateSaleDlyAccountList.Add(tempmodel);
+                // A record is added together with its type, whether the lookup succeeded or not.
+                // Of the types that were asked for, only the VVV16 check above drops one.
+                TypedAccountList.Add(new KeyValuePair<string, ColligateSaleDlyAccount>(CI.Type, tempmodel));
             }
-            return ColligateSaleDlyAccountList;
+            return TypedAccountList;
         }
     }
 }
